The faculty attendance report builds a separate row for every student and never reuses a row for a different one. On a long class list, scrolling keeps inflating new rows, and the rows already passed stay tied to their own positions, so the recycling list gives almost no benefit. Rows that scroll away should be reusable for other students. The report must look exactly as it does now: a highlighted header first, then alternating white and gray rows with the right figures in each. Tapping a row must still report the student currently shown there.

The root of the problem is GetItemViewType, which returns the position itself. RecyclerView only hands a recycled holder to a position whose view type matches the one the holder was created for. When the type is the position, the holder made for row 7 can only ever serve row 7, so scrolling to a row not yet displayed means another call to OnCreateViewHolder and another inflation of attendancereportsqftrow.

The comment on that method explains why it was done: the highlighted drawables set at position 0 must not leak into body rows. That is a real hazard. OnBindViewHolder puts the header background on the five cells when position is 0, and the body path never puts anything else on those cells. If all rows shared one type, a former header row reused for a student would keep its highlighted cells.

But the hazard is between two kinds of row, not between every pair of positions. Body rows differ from each other only in their texts and in the colour of the row layout, and the body path writes both of those on every bind. So two view types are enough: one for the header and one for all the body rows. The separation the original comment wanted survives, and the body rows can circulate freely.

Take a list of 61 entries, a header followed by 60 students. Today GetItemViewType gives 61 different values, and scrolling to the bottom inflates a row for each position that is laid out. With two types the results are one header value and one body value shared by positions 1 to 60. The number of body rows inflated then depends mainly on how many fit on the screen plus what RecyclerView holds in reserve, not on the size of the class.

I considered one single type with the cell backgrounds reset on each body bind. The adapter has a setContent helper that looks made for this, applying the plain row drawable. However, the body path does not call it today, so using it would put a drawable on body cells that they do not get from this adapter now, and it might cover the white and gray stripes. Keeping the header as its own type avoids touching the look of body cells at all.

With a dedicated header type, the header background no longer belongs in the bind step. A header holder is always a header, so I apply setHeader to its five cells once, in OnCreateViewHolder, when the view type is the header one. Binding then fills the five texts the same way for both kinds of row, which also removes the two identical runs of text assignments in the current method.

The bind step still has to stop before striping for the header, since today it returns before any colour is set on layoutSVAHeader. I keep that early return, but ask GetItemViewType whether the position is the header instead of comparing with 0 again. That leaves one place that decides which entry is the header, and creation and binding cannot disagree about it.

The striping is where reuse can go wrong if it is done carelessly. Suppose a row is first bound at position 3. The remainder of 3 by 2 is 1, so it becomes white. Under the present scheme that holder stays white because it never serves another position. Under the new one it may later be bound at position 14, where the remainder is 0, and it has to turn gray. The new code sets one colour or the other on every body bind, so the leftover white is always overwritten.

The same reasoning applies to the texts. Each bind assigns all five cells, with no condition around any of them, so a reused row cannot keep the previous student's code or percentage. If a model carries a null string, assigning it still replaces whatever the cell displayed before, so a stale value does not survive there either.

Taps need a check too, because a holder no longer stands for one fixed student. The click handler in the holder's constructor reads base.Position when the tap happens, not when the holder is built. A row first used at position 3 and now displaying position 14 therefore passes 14 to the listener. That is already the behaviour I need, so the subscription stays as it is, and since it is made once in the constructor, rebinding does not stack up handlers. I extend the comment beside it, because reading the position late now matters for correctness.

The holder's view properties also deserve attention. Each one runs FindViewById every time it is read. A header bind today reads the five cells twice, once for the background and once for the text, which makes ten searches, and a body bind makes six. Now that a holder lives through many binds, the natural place for those lookups is its constructor. The properties keep their names, types and public getters, so any code that reads them still compiles; they simply return views found once. The row's view tree is fixed after inflation, so a reference taken at construction stays valid.

For callers nothing needs to change. AttendanceSeenByFacultyActivity constructs the adapter with itself and its list, and that constructor is untouched. The numbers returned by GetItemViewType do change, which would only matter to code that configures a recycled view pool by type; that is unlikely, given that the type has been just the position until now, but it is worth a quick search.

The edge cases are small. A list with only the header entry yields one header holder and no body holder. If the list is refreshed with different entries, position 0 is still the header type and everything after it is still the body type, so existing holders can be bound again without inheriting the wrong look. The comments that say every row has its own holder would become false, so they have to be rewritten along with the code.

A test should pin down the type mapping first: position 0 differs from position 1, while positions 1, 2 and 60 all agree. Then it should create one body holder, bind it at position 3 and again at position 4, and check that the row goes from white to gray and that all five texts belong to the second student. A header holder should have its highlighted cells straight after creation, and a body holder should not. Finally, a device check should scroll a long list down and back, then tap a reused row and confirm that ItemClick carries the student on display.

@@ -4,8 +4,9 @@
  * backgrounds. Each row shows a student's name, code, total classes, classes present and
  * percentage. OnCreateViewHolder inflates a row and passes OnClick to the holder, whose item view
  * turns a tap into an OnClick call with the holder's position. OnClick then raises ItemClick with
- * the model at that position. Because the view type equals the position, every row gets its own
- * holder.
+ * the model at that position. The header and the body rows are two separate view types, so body
+ * holders are reused for other students as the list scrolls, while the header's look never reaches
+ * a body row.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -22,6 +23,12 @@
 {
     class AttendanceReportSeenFacultyAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// The two kinds of row. Holders are only ever reused within one kind.
+        /// </summary>
+        const int ViewTypeHeader = 0;
+        const int ViewTypeBody = 1;
+
         string[] items;
         List<StudentAttendanceListModel> reports;
         Activity _context;
@@ -44,14 +51,13 @@
 
 
         /// <summary>
-        /// Returning the position makes each row its own view type, so RecyclerView never binds a
-        /// holder made for one position at another. This keeps the header backgrounds set at
-        /// position 0 from reaching body rows, and it also means no holder is shared between
-        /// positions.
+        /// The first entry is the header and all later entries are body rows. The header has a type
+        /// of its own because its cells keep their highlighted background, which must not reach a
+        /// body row. Body rows share one type, so RecyclerView can reuse them at any body position.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;  
+            return position == 0 ? ViewTypeHeader : ViewTypeBody;
         }
         public override int ItemCount
         {
@@ -78,49 +84,43 @@
             AttendanceReportSeenFacultyAdapterViewHolder vh = holder as AttendanceReportSeenFacultyAdapterViewHolder;
 
             StudentAttendanceListModel report = _rowItems[position];
-            // Position 0 is the header. Its five cells get the highlighted background and are
-            // filled from the first list entry, and the method returns before the striping below
-            // runs.
-            if (position == 0)
+            // Every cell is written on each bind, because the holder may last have shown another
+            // student.
+            vh.txtstuname.Text = report.StudentName;
+            vh.txtstocode.Text = report.StudentCode;
+            vh.txttotalclass.Text = report.TotalClass;
+            vh.txtTotalPresent.Text = report.TotalPresent;
+            vh.txtTotalPercentage.Text = report.TotalPercentage;
+
+            // The header got its cell backgrounds when its holder was created and has no stripe.
+            if (GetItemViewType(position) == ViewTypeHeader)
+            {
+                return;
+            }
+            // Body rows alternate by parity, with the colour set on the row layout rather than on
+            // the cells. For position 3, 3 % 2 is 1, so the row is white; for position 4 the
+            // remainder is 0, so it is gray. A reused row may still have the other colour, so one
+            // of the two is set on every bind.
+            vh.layoutSVAHeader.SetBackgroundColor(position % 2 != 0 ? Android.Graphics.Color.White : Android.Graphics.Color.Gray);
+        }
+
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+        {
+            // Inflating with the parent and false gives the row the RecyclerView's layout
+            // parameters without attaching it, and RecyclerView attaches the row itself.
+            AttendanceReportSeenFacultyAdapterViewHolder vh = new AttendanceReportSeenFacultyAdapterViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.attendancereportsqftrow, parent, false), OnClick);
+
+            // A header holder is never bound as a body row, so its look is set once, here.
+            if (viewType == ViewTypeHeader)
             {
                 setHeader(vh.txtstuname);
                 setHeader(vh.txtstocode);
                 setHeader(vh.txttotalclass);
                 setHeader(vh.txtTotalPresent);
                 setHeader(vh.txtTotalPercentage);
-                vh.txtstuname.Text = report.StudentName;
-                vh.txtstocode.Text = report.StudentCode;
-                vh.txttotalclass.Text = report.TotalClass;
-                vh.txtTotalPresent.Text = report.TotalPresent;
-                vh.txtTotalPercentage.Text = report.TotalPercentage;
-
-                return;
-            }
-            // Body rows alternate by parity, with the colour set on the row layout rather than on
-            // the cells. For position 3, 3 % 2 is 1, so the row is white; for position 4 the
-            // remainder is 0, so it is gray.
-            if (position != 0 && position % 2 != 0)
-            {
-                vh.layoutSVAHeader.SetBackgroundColor(Android.Graphics.Color.White);
             }
 
-            if (position != 0 && position % 2 == 0)
-            {
-                vh.layoutSVAHeader.SetBackgroundColor(Android.Graphics.Color.Gray);
-            }
-
-            vh.txtstuname.Text = report.StudentName;
-            vh.txtstocode.Text = report.StudentCode;
-            vh.txttotalclass.Text = report.TotalClass;
-            vh.txtTotalPresent.Text = report.TotalPresent;
-            vh.txtTotalPercentage.Text = report.TotalPercentage;
-        }
-
-        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-        {
-            // Inflating with the parent and false gives the row the RecyclerView's layout
-            // parameters without attaching it, and RecyclerView attaches the row itself.
-            return new AttendanceReportSeenFacultyAdapterViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.attendancereportsqftrow, parent, false), OnClick);
+            return vh;
         }
         /// <summary>
         /// Subscribers receive the model for the tapped row, and that includes the header entry at
@@ -133,21 +133,28 @@
     {
         View _itemView;
         /// <summary>
-        /// Each of these properties calls FindViewById on every access, so each use during one bind
-        /// searches the row again.
+        /// The row's views are looked up once, when the holder is created, and serve every later
+        /// bind of the holder.
         /// </summary>
-        public TextView txtstuname => _itemView.FindViewById<TextView>(Resource.Id.txtstuname);
-        public TextView txtstocode => _itemView.FindViewById<TextView>(Resource.Id.txtstocode);
-        public TextView txttotalclass => _itemView.FindViewById<TextView>(Resource.Id.txttotalclass);
-        public TextView txtTotalPresent => _itemView.FindViewById<TextView>(Resource.Id.txtTotalPresent);
-        public TextView txtTotalPercentage => _itemView.FindViewById<TextView>(Resource.Id.txtTotalPercentage);
-        public LinearLayout layoutSVAHeader => _itemView.FindViewById<LinearLayout>(Resource.Id.layoutStuRightAttend);
+        public TextView txtstuname { get; }
+        public TextView txtstocode { get; }
+        public TextView txttotalclass { get; }
+        public TextView txtTotalPresent { get; }
+        public TextView txtTotalPercentage { get; }
+        public LinearLayout layoutSVAHeader { get; }
 
         public AttendanceReportSeenFacultyAdapterViewHolder(View rowItemView, Action<AttendanceReportSeenFacultyAdapterViewHolder, int> listener) : base(rowItemView)
         {
             _itemView = rowItemView;
+            txtstuname = _itemView.FindViewById<TextView>(Resource.Id.txtstuname);
+            txtstocode = _itemView.FindViewById<TextView>(Resource.Id.txtstocode);
+            txttotalclass = _itemView.FindViewById<TextView>(Resource.Id.txttotalclass);
+            txtTotalPresent = _itemView.FindViewById<TextView>(Resource.Id.txtTotalPresent);
+            txtTotalPercentage = _itemView.FindViewById<TextView>(Resource.Id.txtTotalPercentage);
+            layoutSVAHeader = _itemView.FindViewById<LinearLayout>(Resource.Id.layoutStuRightAttend);
             // base.Position is read when the tap happens, not when the holder is made, so the
-            // listener gets the row's position at that moment.
+            // listener gets the row's position at that moment. A reused body holder depends on
+            // this, since its position changes from one bind to the next.
             _itemView.Click += (sender, e) => listener(this, base.Position);
         }
     }
